The dependant form is built from scratch every time someone opens "Incluir" from the dependants list. Its view tree is deeper and heavier than the form needs. A bare grid wraps the form grid only to hold it inside the scroll view. The footer creates a native container just to centre one button. Each of the ten field rows uses a general-purpose StackLayout to stack one label over one entry. Opening the page, and every layout pass over it, should do less work. Spacing, tap targets, the narrow UF row and the hidden PLANO row must look and behave as they do now.

Today InitializeComponent builds this tree: a ScrollView, then a plain Grid named container, then the real form grid formulario. Under formulario sit eleven rows made by AdicionarLinha and a rodape StackLayout that holds the Concluir button. Each row is a vertical StackLayout with two children, the bold label and the entry, plus a TapGestureRecognizer. The page is created fresh on every navigation, because the view model pushes a new PagIncluirDependente each time. So the whole tree, its renderers and its first layout pass are paid again each time a dependant is added.

Three parts of this cost nothing in features but add work on each visit.

The first is container. It is a Grid with no rows, columns, padding, background or gestures, and it holds exactly one child. It only gives formulario a parent before the grid reaches the ScrollView. On each layout pass it is measured and arranged, and it hands the same space to its single child. It also probably takes a native view group of its own on each platform. Setting formulario as the ScrollView's Content directly removes a whole level and leaves the visible result alone. formulario already has its own Padding of 10, and the outer grid adds no padding, so the form keeps the same inset.

The second is the footer. rodape exists only to centre the button at the bottom of row 11. It has no background, no gesture recognizers and no transforms, which is exactly the case Xamarin.Forms' compressed layouts are for. Marking it headless with CompressedLayout.SetIsHeadless keeps its role in positioning, but it no longer gets a native container of its own. The button probably gets re-parented to the grid's native view with the same bounds.

I considered folding the button straight into the grid instead. The button's look comes from the shared btnPadrao style, though, and that style may well set alignment or margins that behave differently inside a grid cell than inside a StackLayout. Keeping rodape and only compressing it avoids that risk.

I do not make formulario headless too. Once container is gone, formulario is the ScrollView's content, and a headless direct scroll content is a setup I would rather not depend on across platforms.

The third part is the rows, and they are the bulk of the tree. A StackLayout runs a general algorithm built for any number of children, any spacing, and children that may expand or need compressing when space is short. These rows always have exactly two children that never expand, and the grid's rows are all Auto, so a row always gets at least the height it asked for.

I want a small private layout, nested in the page, that stacks its visible children from the top. It uses the same 6-unit gap that a StackLayout applies by default. When measuring, it measures each visible child against the incoming width with unbounded height, including margins. It takes the largest width and sums the heights, adding the gap between children. It does the same for the minimum sizes. When arranging, it re-measures each child at the arranged width and places it with LayoutChildIntoBoundingRegion. That helper is the one StackLayout itself probably uses, so horizontal options and margins are still respected.

Both loops index into Children instead of using foreach, so a layout pass allocates no enumerator. Invisible children are skipped, as a StackLayout skips them.

The rows keep their gesture recognizers, so a tap anywhere on a selection row still reaches its Procurar handler. This matters most on Android. There the selection entries are disabled, and the tap is only ever caught by the row's own layout, never by the entry.

The rows therefore cannot be headless. Compressing them would strip exactly the native view that receives those taps. The empty recognizer on rows without a handler also stays, with its comment, because that behaviour is documented on purpose.

The narrow UF row is the edge case that needs most care. The caller sets WidthRequest = 10 on the returned row. When the grid measures that row, the constraint it passes down becomes 10, so the label "UF:" and the uf entry are both measured at width 10. That happens today inside the StackLayout, and it still happens in the new layout, because the new layout measures its children against whatever width constraint it receives. Row 4's Auto height therefore comes out as it does now. When the row is arranged, it still fills its 100-unit column just as before.

The PLANO row is hidden by setting IsVisible = false on the returned row itself. The grid skips an invisible child whatever type it is. The row's own children stay visible, so nothing changes inside it either.

As a worked case, take the NOME row. Suppose the label measures 15 high and the entry 40 high at the column width. Today the StackLayout reports 15 + 6 + 40 = 61. The new layout also reports 61, with the label placed at the row's top and the entry starting 21 below it.

Now take row 4. Suppose the UF label, squeezed to width 10, wraps to 45 and the uf entry measures 40, while NATURALIDADE reports 15 and 40. The UF row asks for 45 + 6 + 40 = 91 and NATURALIDADE for 61. The Auto row takes 91 under both the old and the new layout. In both, NATURALIDADE's children sit at the top of the taller cell, because neither layout expands children into extra height.

AdicionarLinha's return type changes from StackLayout to the new layout type. The method is private, and the two callers that keep the result hold it in var and only touch WidthRequest and IsVisible, which every View has. So nothing outside the page can notice. The comment about returning the row for the UF and PLANO adjustments stays true. I also extend the file's header comment to say that the rows use a two-child layout and that the tree is kept shallow because the page is rebuilt on each push.

A test should pin down several things. It should check that the page's Content is a ScrollView whose Content is the form grid itself. It should check that every field row measures as label height plus 6 plus entry height. It should check that the UF row still measures its children at width 10, and that the PLANO row stays out of layout. Finally, it should check that tapping the PARENTESCO, SEXO, UF and NATURALIDADE rows still raises their handlers, while tapping the other rows raises nothing. The existing flow that waits for PagIncluirDependente and fills the fields should keep working unchanged, since every entry keeps its binding path, mask and Unfocused handler.

@@ -3,7 +3,8 @@
  * ending with a Concluir button. Each entry binds its Text to a same-named path on the page's
  * binding context, so values travel through bindings rather than the fields. CriarEntrada,
  * CriarSelecao and AdicionarLinha make every row, and selection rows route taps to the page's
- * Procurar handlers.
+ * Procurar handlers. The page is rebuilt on every push, so the tree is kept shallow: each row is
+ * a small two-child layout and the footer has no native container of its own.
  */
 using S4EMobile.Core.Behaviors;
 using S4EMobile.Core.Controls;
@@ -99,11 +100,14 @@
             Grid.SetColumn(rodape, 0);
             Grid.SetColumnSpan(rodape, 2);
             rodape.Children.Add(concluir);
+            // Only positions the button (no background, gestures or transforms), so it can be
+            // compressed away instead of getting a native container.
+            CompressedLayout.SetIsHeadless(rodape, true);
             formulario.Children.Add(rodape);
 
-            var container = new Grid();
-            container.Children.Add(formulario);
-            Content = new ScrollView { Content = container };
+            // The form grid goes straight into the ScrollView; a wrapping grid only added a layout
+            // level with nothing to do.
+            Content = new ScrollView { Content = formulario };
         }
 
         /// <summary>
@@ -142,9 +146,10 @@
             return entrada;
         }
 
-        private static StackLayout AdicionarLinha(Grid grade, int linha, int coluna, int colunas, string rotulo, View entrada, EventHandler aoTocar)
-        {
-            var layout = new StackLayout { Orientation = StackOrientation.Vertical };
+        private static LinhaRotulada AdicionarLinha(Grid grade, int linha, int coluna, int colunas, string rotulo, View entrada, EventHandler aoTocar)
+        {
+            // Label over entry with the usual 6-unit gap, without StackLayout's general passes.
+            var layout = new LinhaRotulada();
             Grid.SetRow(layout, linha);
             Grid.SetColumn(layout, coluna);
             if (colunas > 1)
@@ -168,5 +173,58 @@
             // row.
             return layout;
         }
+
+        /// <summary>
+        /// Stacks its visible children from the top with the same 6-unit gap a vertical StackLayout
+        /// uses by default. Rows hold exactly two children that never expand, so no expand or
+        /// compress passes are needed. It keeps a native view so the row's tap recognizer works.
+        /// </summary>
+        private sealed class LinhaRotulada : Layout<View>
+        {
+            private const double Espacamento = 6;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                double largura = 0, altura = 0, larguraMinima = 0, alturaMinima = 0;
+                bool primeiro = true;
+                var filhos = Children;
+                for (int i = 0; i < filhos.Count; i++)
+                {
+                    var filho = filhos[i];
+                    if (!filho.IsVisible)
+                        continue;
+
+                    var medida = filho.Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                    if (!primeiro)
+                    {
+                        altura += Espacamento;
+                        alturaMinima += Espacamento;
+                    }
+                    primeiro = false;
+
+                    largura = Math.Max(largura, medida.Request.Width);
+                    larguraMinima = Math.Max(larguraMinima, medida.Minimum.Width);
+                    altura += medida.Request.Height;
+                    alturaMinima += medida.Minimum.Height;
+                }
+                return new SizeRequest(new Size(largura, altura), new Size(larguraMinima, alturaMinima));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double topo = y;
+                var filhos = Children;
+                for (int i = 0; i < filhos.Count; i++)
+                {
+                    var filho = filhos[i];
+                    if (!filho.IsVisible)
+                        continue;
+
+                    double altura = filho.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                    LayoutChildIntoBoundingRegion(filho, new Rectangle(x, topo, width, altura));
+                    topo += altura + Espacamento;
+                }
+            }
+        }
     }
 }
